The "number - name" label of a centre group comes out differently depending on how it is asked for. Looked up by centre, the name is trimmed. In the full list and in the lookup by group number it is not, so a padded name gives two different texts for one group. Make the label the same everywhere.

Reports also need a group's number and name as separate values, found by group number or by centre. Today a single lookup gives only the finished text, although the class has properties for all three. Labels for unknown groups and centres must stay as they are.

The label is put together in three places. VsechnySkupiny concatenates str.ToString(), " - " and nazev. CelyNazev concatenates the number, " - " and whatever ExecuteScalarString returns. CelyNazevSkupiny uses string.Format("{0} - {1}") and is the only one that calls Trim on the name. That Trim suggests that stored names can carry padding, probably from a fixed-width column, and the other two places simply pass it through.

Take group 7 with the stored name "Sever" followed by two spaces, and a centre that belongs to it. The list row today gets "7 - Sever  " in cely_nazev, and CelyNazev(7) gives the same padded text unless the scalar helper trims by itself, which I would have to check. CelyNazevSkupiny for the centre gives "7 - Sever". With one shared rule all three give "7 - Sever". A name stored without surrounding spaces produces exactly the text it produces now, so only padded names change, and that is the difference the task asks for.

The second gap is about shape. The class declares skup_str, skup_nazev and cely_nazev, but the lookups by number and by centre are static and return a string. CelyNazevSkupiny even reads the number and the name into two locals and then throws them away once the label is formatted. Anyone who wants the number of a centre's group has to cut it out of the display text or write the join again. The properties are the natural carrier for that result, so I return a filled CisSkupStred and need no new type.

I put the label into a private SestavCelyNazev and the row reading into a private NactiSkupinu, which takes an open reader whose first two columns are the group number and the name. Two public lookups sit on top of it: SkupinaStrediska keeps the existing join and its @str parameter, and SkupinaPodleCisla selects the same two columns for one group number. Adding another Trim call in two places would settle the padding, but it would leave three copies of the format free to drift apart again, and it would do nothing for the missing values.

CelyNazevSkupiny then becomes a thin wrapper: it asks SkupinaStrediska for the group and returns its cely_nazev, or string.Empty when there is none. The present code returns a label only when a row exists and the number is greater than -1, with -1 as the fallback for a NULL number. NactiSkupinu starts from the same fallback and returns null for anything below 0, which is the same boundary: group 0 is still a valid group, while a missing row, a NULL number or a negative number still ends as an empty string. A NULL name still becomes "", so group 7 without a name still reads "7 - ".

I do not route CelyNazev through the new object. It has a different contract for a group that does not exist: CelyNazev(99) without a matching row gives "99 - ", because the number is always prefixed, whereas the object lookup has nothing to return and gives null. Several request and report classes use CelyNazev directly to fill their fields, so that text has to survive. Keeping its scalar query and only passing the result through SestavCelyNazev preserves it, since trimming an empty string leaves an empty string. The helper also treats a null name as empty, because the present concatenation tolerates null and a bare Trim would not.

There is one choice to make about skup_nazev. The list puts the name into its skup_nazev column as it was read, and I leave that alone because the task concerns the label only. For the loaded object I follow the same convention: skup_nazev holds the name as read, and only cely_nazev is trimmed. Otherwise the column and the property of the same name would disagree for a padded group, which is the kind of mismatch I am removing. A short comment at the property records this.

Trim removes leading spaces as well as trailing ones. That already holds for the label by centre, so the other two now follow it. The list also feeds a drop-down control and some reports. They probably only show the label, but it still has to be checked that nobody compares it with a padded text saved earlier. The row order and the columns of the list do not depend on any of this.

SkupinaPodleCisla builds its condition from an int in the same way as CelyNazev, so it needs nothing from the data layer that this class does not already use. Both lookups return from inside the using block, so the reader is disposed on every path, including the one that finds no row. The existing static signatures stay as they are, and callers compile unchanged.

A test should store a padded name for one group and check that the list row, the lookup by number and the lookup by centre give the identical label. It should pin "99 - " for an unknown group number and an empty string for an unknown centre, and null from both object lookups in those cases. It should also load group 7 by number and through a centre and compare all three properties, with skup_nazev still equal to the list column. A group numbered 0 deserves a case of its own, because it sits right at the boundary of the check.

@@ -1,7 +1,8 @@
 /*
  * Reads centre groups from skup_stred. It can return all groups, a "number - name" label for a
  * group number, or the label of the group a centre belongs to through stred.skup_str. SelectNazev
- * supplies the base class with the name query.
+ * supplies the base class with the name query. A single group can also be loaded as an object, by
+ * its number or by a centre.
  */
 using AlriDor.Data;
 using System.Data;
@@ -12,6 +13,7 @@
     {
         public int skup_str { get; set; }
 
+        // The name as read from the table; only cely_nazev is trimmed.
         public string skup_nazev { get; set; }
 
         public string cely_nazev { get; set; }
@@ -19,6 +21,25 @@
         public override string SelectNazev
         {
             get { return "SELECT skup_nazev FROM skup_stred WHERE skup_str = @cislo"; }
+        }
+
+        // The one place that builds the "number - name" label, without padding around the name.
+        private static string SestavCelyNazev(int cislo, string nazev)
+        {
+            return string.Format("{0} - {1}", cislo, (nazev ?? "").Trim());
+        }
+
+        // Expects the group number and name as the first two columns. -1 is the fallback for a
+        // NULL group number, so that case, like a missing row, gives null.
+        private static CisSkupStred NactiSkupinu(IDataReader rdr)
+        {
+            int cislo = rdr.Read() ? GetNullOrData.GetInt32(rdr, 0, -1) : -1;
+            if (cislo < 0)
+            {
+                return null;
+            }
+            string nazev = GetNullOrData.GetString(rdr, 1, "");
+            return new CisSkupStred { skup_str = cislo, skup_nazev = nazev, cely_nazev = SestavCelyNazev(cislo, nazev) };
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
                     string nazev = rdr.GetString(1);
                     dr["skup_str"] = str;
                     dr["skup_nazev"] = nazev;
-                    dr["cely_nazev"] = str.ToString() + " - " + nazev;
+                    dr["cely_nazev"] = SestavCelyNazev(str, nazev);
                 }
                 rdr.Close();
             }
@@ -56,9 +77,9 @@
         /// <returns></returns>
         public static string CelyNazev(int cislo)
         {
-            // The number is always prefixed, so 7 gives "7 - " followed by whatever the name
-            // lookup returns.
-            return cislo.ToString() + " - " + SqlPrikaz.ExecuteScalarString("SELECT skup_nazev FROM skup_stred WHERE skup_str =" + cislo.ToString(), "");
+            // The number is always prefixed, so 7 gives "7 - " followed by the trimmed name, or
+            // just "7 - " when the name lookup finds nothing.
+            return SestavCelyNazev(cislo, SqlPrikaz.ExecuteScalarString("SELECT skup_nazev FROM skup_stred WHERE skup_str =" + cislo.ToString(), ""));
         }
 
         /// <summary>
@@ -68,6 +89,17 @@
         /// <returns></returns>
         public static string CelyNazevSkupiny(string str)
         {
+            CisSkupStred skupina = SkupinaStrediska(str);
+            return skupina == null ? string.Empty : skupina.cely_nazev;
+        }
+
+        /// <summary>
+        /// vrátí skupinu, do které patří stredisko, nebo null, pokud žádná není
+        /// </summary>
+        /// <param name="str">Číslo strediska</param>
+        /// <returns></returns>
+        public static CisSkupStred SkupinaStrediska(string str)
+        {
             ParametryPrikazu prms = new ParametryPrikazu();
             prms.Add(new VelmeZo("str", DbType.String, str));
 
@@ -75,20 +107,21 @@
             // read.
             using (IDataReader rdr = SqlPrikaz.ExecuteReader("SELECT skup_stred.skup_str, skup_stred.skup_nazev from stred, skup_stred WHERE stred.str = @str AND stred.skup_str = skup_stred.skup_str", prms))
             {
-                if (rdr.Read())
-                {
-                    int ciselnik = GetNullOrData.GetInt32(rdr, 0, -1);
-                    string nazev = GetNullOrData.GetString(rdr, 1, "");
-                    // -1 is the fallback for a NULL group number, so that case, like a missing
-                    // row, gives an empty string.
-                    if (ciselnik > -1)
-                    {
-                        return string.Format("{0} - {1}", ciselnik, nazev.Trim());
-                    }
-                }
+                return NactiSkupinu(rdr);
             }
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// vrátí skupinu strediska podle jejího čísla, nebo null, pokud neexistuje
+        /// </summary>
+        /// <param name="cislo">Číslo skupiny</param>
+        /// <returns></returns>
+        public static CisSkupStred SkupinaPodleCisla(int cislo)
+        {
+            using (IDataReader rdr = SqlPrikaz.ExecuteReader("SELECT skup_str, skup_nazev FROM skup_stred WHERE skup_str = " + cislo.ToString()))
+            {
+                return NactiSkupinu(rdr);
+            }
         }
     }
 }
